When loading the start page fails, the sections say there is no data, exactly as they do for a genuinely empty answer. After a failed reload the old cards stay without any hint that they may not match the chosen view or time. Overlapping loads are also unsafe: a slow, outdated answer can replace a newer one. The page should say when loading failed, warn when the cards may be outdated, and offer a retry in place. Only the most recent load may affect the page; errors from outdated loads are dropped, and placeholders stay until that load finishes.

The page draws whatever is in the model, and the model carries no trace of how it got there. LoadData assigns it on success and, in the catch block, keeps the previous one and passes the exception to Layout.AddErrorMessage. Nothing in the component remembers that the load failed, so the render code cannot know either. That missing fact is the cause of most of what is wrong here.

The first symptom is the first load. If GetHomeBody throws during initialization, the model is still the empty HomeVM, and IsInitializing goes to false straight after. The top-list section then writes "Ingen data tillgänglig" and the total-reach section writes "No data". Both claim that an answer came back and was empty, which is untrue. The comment beside the second message even admits that it covers a failed first load.

The second symptom is a reload. Suppose the page shows weekly data and the user moves to time=daily, and that request throws. The address now says daily, the model is still the weekly one, and the cards are drawn as if nothing happened. Keeping the old data is a sensible choice and I want to preserve it, but the page has to say that the figures may belong to an earlier choice.

The third symptom is ordering. LoadData writes to the model whenever its await completes, with no check on whether it is still the load that matters. Take load one for time=start and load two for time=daily, where two answers first. Today the model becomes the daily one and is then overwritten by the weekly one when the slower answer lands, while the address still says daily. The loading flag also drops to false when the first of the two finishes, although the other is still waiting.

I treat these as one problem, because each leaves the page showing something that does not match the current query without saying so. A retry button makes the ordering question more pressing as well, since it gives the user one more way to start a load. Adding retry on top of an unguarded LoadData would widen the gap I am trying to close.

For ordering I give each load a number from a counter and compare it after every await. With the example above, load one holds 1, load two holds 2 and the counter stands at 2. The daily answer passes the check and is stored; the weekly answer compares 1 with 2 and returns without touching anything. A cancellation token would be the other obvious route, but GetHomeBody is called with only the query, and I do not want to change the service contract for something the component can settle by itself.

The same check belongs in the catch block. An error from a superseded request concerns a choice the user has already left, so reporting it or raising the failure notice would be misleading. This is a visible change: such errors no longer reach the layout. Errors from the newest load are still passed to Layout.AddErrorMessage just as before.

There is one more await to mind, the one on AddErrorMessage. A new load can begin while that is pending, and the code after the catch would then clear the loading flag on behalf of a load that has not finished. So I check the number again just before the flags are cleared. It looks repetitive, but this last check guards a different suspension point.

Initialization needs care once loads can be discarded. Today OnInitializedAsync clears IsInitializing as soon as its own call returns. If the user navigates during the first load, that call may now return with its answer thrown away, and clearing the flag there would show the empty messages while the real request is still running. Moving the assignment to the end of LoadData solves it: the placeholders stay until the newest load has finished, whichever caller started it. It also covers the opposite order, where the second load answers first and the skeletons need not wait for the first one.

The failure flag is cleared only on success, not when a load starts. If I reset it up front, a retry on an empty page would briefly replace the failure notice with the claim that there is no data, which is the very confusion I am removing. The notice therefore stays during the attempt, and its button is disabled while isLoading is true so that a double click does not start two requests.

For rendering, both empty branches go through one helper that picks between the section's own empty text and the failure notice. The empty texts remain what they are, including the English one; translating it is a separate matter. When brand cards do exist after a failed reload, the warning is placed ahead of them in the same container, with a full-width flex basis because that container wraps its children. I put it in the total-reach section only, since repeating it above the top lists would add noise, and its wording refers to the whole page rather than to that section alone.

Sequence numbers deserve attention because the file promises that they are unique and stable. The helpers open a region, so their own frames count from 0 without colliding with the parent. The calls keep 24 and 123 in the empty branches, and at those positions there is now always a region, never markup in one render and a region in the next. The outdated-data warning takes 113, which falls below the 124 that follows it in that part of the code, so the order stays ascending.

The button can use LoadData directly as its handler. It returns a Task, so the event callback renders once when the method first yields, which brings up the loading state, and again when it completes. LoadData reads the query string on each call, so a retry always asks for what the address says at that moment, not for what failed earlier. After a failed first load the retry counts as a reload, because IsInitializing is already false by then.

Tests should use a fake home service whose answers can be completed by hand. One case fails the first load and expects the failure notice instead of the empty texts, then retries successfully and expects the notice to disappear. Another fails a reload and expects the old cards together with the warning. A third completes two loads in reverse order and expects the second answer to remain, with no error passed on if the first one throws late. The last one supersedes the initial load and checks that the placeholders persist until the newer answer arrives. A successful but empty answer should still give the two existing texts.

@@ -1,8 +1,9 @@
 /*
  * Renders the authenticated start page, reachable as "/start" or "/b", with a top-list section and
  * a total-reach section of brand cards, both filled from the HomeVM that HomeService returns for
- * the current query string. Data is loaded once during initialization and again on each location
- * change that stays on one of these two paths. The toggle buttons never change state directly;
+ * the current query string. Data is loaded once during initialization, again on each location
+ * change that stays on one of these two paths, and again when the retry button of a failure notice
+ * is pressed; only the newest load may affect the page. The toggle buttons never change state directly;
  * they rewrite the query string and navigate, and the location-change handler then reloads the
  * model. The render tree is built by hand, so each builder call carries a fixed sequence number
  * that must stay unique and stable for its place in the code.
@@ -48,9 +49,20 @@
     /// </summary>
     private HomeVM model = new();
     /// <summary>
-    /// True only while LoadData is waiting on HomeService, on the first load and on reloads alike.
+    /// True from the start of a load until the newest load has finished, on the first load and on
+    /// reloads alike.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// True when the newest finished load failed, so the model is either still empty or may belong
+    /// to an earlier query. It stays set during a new attempt and is cleared only by a success.
+    /// </summary>
+    private bool hasLoadFailed;
+    /// <summary>
+    /// Number of the newest load. A load that finds another number here after waiting has been
+    /// superseded and must leave the page alone.
+    /// </summary>
+    private int loadVersion;
 
 
     [Inject] public IHomeService HomeService { get; set; }
@@ -71,8 +83,9 @@
         // overlay stays hidden even though isLoading is true.
         IsInitializing = true;
         bodyRequest = CreatePageBodyRequest();
+        // LoadData clears IsInitializing itself, because a navigation during the first load can
+        // supersede this call, and the skeleton cards must then stay until the newer load is done.
         await LoadData();
-        IsInitializing = false;
     }
 
 
@@ -95,25 +108,38 @@
 
     /// <summary>
     /// Reads the query string into a TotalReachQuery, so the loaded data follows the view and time
-    /// parameters that the toggle buttons set.
+    /// parameters that the toggle buttons set. Loads can overlap, since a navigation may start one
+    /// while another is still waiting; only the newest may change the model, the failure state and
+    /// the loading flags.
     /// </summary>
     private async Task LoadData()
     {
+        var version = ++loadVersion;
         isLoading = true;
         try
         {
             var query = NavigationManager.QueryAsObject<TotalReachQuery>();
-            model = await HomeService.GetHomeBody(query);
+            var loaded = await HomeService.GetHomeBody(query);
+            // An answer to an older query must not replace the data of a newer one.
+            if (version != loadVersion) return;
+            model = loaded;
+            hasLoadFailed = false;
         }
         catch (Exception e)
         {
+            // The error of a superseded load concerns a query the user has already left.
+            if (version != loadVersion) return;
             // On failure the previous model is kept and the error goes to the layout, so the page
-            // keeps showing the old data instead of breaking.
+            // keeps showing the old data, now together with a notice that it may be outdated.
+            hasLoadFailed = true;
             await Layout.AddErrorMessage(e);
         }
 
-        // Reached on success and on failure alike, because the catch block does not rethrow.
+        // Reached on success and on failure alike, because the catch block does not rethrow. The
+        // check is repeated since a new load may have started while the error was being added.
+        if (version != loadVersion) return;
         isLoading = false;
+        IsInitializing = false;
     }
 
     /// <summary>
@@ -278,9 +304,10 @@
         }
         else if (!model.TopListModel.AnyTopLists && !model.TopListModel.AnyTopListItems)
         {
-            // The empty message appears only when the model reports neither top lists nor top-list
-            // items; if either exists, the Loop is rendered with whatever Items holds.
-            builder.AddMarkupContent(24, "<span>Ingen data tillgänglig</span>");
+            // Reached only when the model reports neither top lists nor top-list items; if either
+            // exists, the Loop is rendered with whatever Items holds. The helper tells an empty
+            // answer apart from a failed load.
+            BuildNoCardsNotice(builder, 24, "Ingen data tillgänglig");
         }
         else
         {
@@ -420,12 +447,18 @@
         }
         else if (!model.TotalListsModel.AnyTotalLists)
         {
-            // Shown when AnyTotalLists is false once initialization has finished, including after
-            // a failed first load that left the model empty.
-            builder.AddMarkupContent(123, "<span>No data</span>");
+            // Reached when AnyTotalLists is false once initialization has finished. After a failed
+            // load the helper shows the failure instead of the empty text.
+            BuildNoCardsNotice(builder, 123, "No data");
         }
         else
         {
+            // The cards below come from the last successful load, while the toggle buttons already
+            // follow the URL, so a failed reload is announced ahead of the cards.
+            if (hasLoadFailed)
+            {
+                BuildRetryNotice(builder, 113, "Det gick inte att hämta data. Uppgifterna på sidan kan gälla ett tidigare val.");
+            }
             // Each brand item is drawn by BuildBrandCard; sequences 127 to 190 belong to that
             // method and its helpers.
             builder.OpenComponent<Loop<HomeBrandItemModel>>(124);
@@ -454,6 +487,54 @@
         // the page; the real change comes from the navigation that onClick starts.
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         builder.AddContent(5, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Fills a section that has no cards to draw: the given text when the answer really was empty,
+    /// or a failure notice with a retry button when the newest finished load failed.
+    /// </summary>
+    private void BuildNoCardsNotice(RenderTreeBuilder builder, int sequence, string emptyText)
+    {
+        // Both outcomes share one region, so the caller's sequence number always stands for the
+        // same kind of frame.
+        builder.OpenRegion(sequence);
+        if (hasLoadFailed)
+        {
+            BuildRetryNotice(builder, 0, "Det gick inte att hämta data.");
+        }
+        else
+        {
+            builder.OpenElement(1, "span");
+            builder.AddContent(2, emptyText);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws a failure message and a button that loads the data for the current query string again.
+    /// </summary>
+    private void BuildRetryNotice(RenderTreeBuilder builder, int sequence, string message)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "alert");
+        // The card containers wrap their children, so a full basis keeps the notice on its own row.
+        builder.AddAttribute(2, "style", "flex: 0 0 100%");
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, message);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\n");
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "text-btn");
+        // The notice stays visible during a new attempt, so the button is disabled meanwhile.
+        builder.AddAttribute(9, "disabled", isLoading);
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
+        builder.AddContent(11, "Försök igen");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
